The step that carries the IntEm1SigmaTildaInt integral across one volatility segment is written out twice, once for an arbitrary time and once for grid points, with shifted indices. Keep that formula in one place so the two cannot drift apart. All returned values must stay exactly as they are.

IntEm1SigmaTildaInt(t) takes the accumulated value at the start of the segment holding t, adds GetSigmaTildaInt times the growth of IntE with power -1, then adds sGrid times IntEm1IntE over the partial segment. The code that fills intEm1SigmaTildaInt does the same sum with tGrid[i] in place of t. The two copies differ only in the end point and in where the end value of the power -1 integral comes from. A correction to one that misses the other would make the curve jump at grid points, and such an error is hard to trace.

I want one private helper that takes the segment index, the end time and the power -1 integral at that end time. Passing the last value in matters: the grid-point path uses GetIntE, which HWVolatilityTT overrides with a recursive version, while the arbitrary-time path uses IntE. Having the helper always call IntE would be shorter, but it would bypass that override and could shift the last digits. I also keep the starting value inside the helper instead of returning only the increment, because the terms are then still summed left to right and rounding does not move.

Take a grid {0, 1, 2} and volatilities {0.01, 0.02}, and suppose E is 1 everywhere, so the starting value at 1 is 0.005 and GetSigmaTildaInt there is 0.01. For t = 1.5 the present expression gives 0.005 + 0.01 * 0.5 + 0.02 * 0.125 = 0.0125. The helper, called with index 1, t = 1.5 and 1.5 as the integral, gives the same 0.0125. Filling entry 2 gives 0.005 + 0.01 + 0.02 * 0.5 = 0.025 both ways.

The fill reads entry i - 1 straight from the list today, so that entry already exists by then; the helper goes through GetIntEm1SigmaTildaInt, which should simply return it. A time before the first grid point still leads to index -1 and remains invalid input; the only difference is that IntE is evaluated before the lookup. A test should compare values inside a segment and exactly on grid points with the current ones, for both HWVolatilityCT and HWVolatilityTT, and query a late time first so the list is filled in one go.

@@ -214,9 +214,17 @@
 			// This function is only recursive through the function it uses
 			int i = tGrid.UpperBound(t);
 
-			return GetIntEm1SigmaTildaInt(i - 1) + GetSigmaTildaInt(i - 1) * 
-				(this.IntE(t, -1) - this.GetIntE(i - 1, -1)) +
-				sGrid[i - 1] * this.IntEm1IntE(tGrid[i - 1], t);
+			return AdvanceIntEm1SigmaTildaInt(i - 1, t, this.IntE(t, -1));
+		}
+
+		private double AdvanceIntEm1SigmaTildaInt(int i, double t, double intEm1)
+		{
+			// Carries the integral from its value at tGrid[i] to t, within segment i.
+			// intEm1 is the integral of E^-1 up to t. It is passed in so that grid points can
+			// use GetIntE.
+			return GetIntEm1SigmaTildaInt(i) + GetSigmaTildaInt(i) *
+				(intEm1 - this.GetIntE(i, -1)) +
+				sGrid[i] * this.IntEm1IntE(tGrid[i], t);
 		}
 		
 		public override double VolRate(double t)
@@ -257,9 +265,7 @@
 		    else
 		    {
 		        intEm1SigmaTildaInt.Add(
-		            intEm1SigmaTildaInt[i - 1] + 
-		            this.GetSigmaTildaInt(i - 1) * (this.GetIntE(i, -1) - this.GetIntE(i - 1, -1)) +
-		            sGrid[i - 1] * IntEm1IntE(tGrid[i - 1], tGrid[i]));
+		            AdvanceIntEm1SigmaTildaInt(i - 1, tGrid[i], this.GetIntE(i, -1)));
 		    }
 
 		    return intEm1SigmaTildaInt[i];
